Once a fly notices the player it chases that player forever, however far away the player gets. Levels should be able to set a distance past which the fly gives up and goes back to wandering near its start point. Existing flies should behave exactly as now.

Today `OnTriggerEnter` sets `target` as soon as a Player enters the detection sphere, and nothing ever clears it. From then on `Update` always takes the pursuit branch. It pushes the fly horizontally with `dir.x * speed` and holds it about 5 units above the target. The wandering branch, with its tether back to `centerTether`, can never run again. The comment in `OnTriggerEnter` says this outright. A player who runs across the level drags every fly they have passed along behind them, and the `maxTetherDistance` setup becomes useless after the first encounter.

I want a public `giveUpDistance`. When it is above zero and the fly is farther than that from its target, `target` is cleared. The default of 0 means "never give up", so existing prefabs keep today's behaviour. I could clear the target in an `OnTriggerExit` on the detection sphere instead. But the fly hovers above and chases the player, so it would drop out of a small detection radius constantly. A separate leash distance is easier to tune. I also considered measuring from `centerTether`, but the distance to the player is what "got away" means here.

I do the check at the top of the frame, before `if(target)`. Clearing the target there lets the same frame fall through to the wandering branch, and the tether force starts pulling the fly home right away. Re-acquiring still only happens through `OnTriggerEnter`. If `giveUpDistance` is set below `detectionRadius`, a dropped player standing inside the sphere is not picked up again until they leave and re-enter. A test should check this. A test should also check that 0 never clears the target. The `OnTriggerEnter` comment has to be corrected.

For example, with `giveUpDistance` at 30 and the player 35 units away, the current code keeps adding horizontal force toward the player. With the check, `target` becomes null and the fly gets the tether-plus-jitter force instead. With `giveUpDistance` at 0, the check is skipped and pursuit continues as before.

@@ -6,6 +6,7 @@
     public GameObject bomb;
     public float cooldown;
     public float maxTetherDistance; //distance (in units) the fly will wander before returning to its position
+    public float giveUpDistance; //distance (in units) to the target beyond which the fly stops chasing; 0 = never give up
 
     private float cd = 0;
 
@@ -29,6 +30,10 @@
 		{
             cd -= Time.deltaTime;
 		}
+
+        if(target && giveUpDistance > 0 && (target.position - transform.position).magnitude > giveUpDistance) {
+            target = null; //target got away, go back to wandering
+        }
 
         if(target) { //pursuing target
             Vector3 diff = (target.position - transform.position);
@@ -72,8 +77,8 @@
 
     void OnTriggerEnter(Collider other) {
         if(other.tag == "Player") {
-            // The target is never cleared, so the fly chases the first player it detects from then
-            // on.
+            // The target is only cleared once it gets farther than giveUpDistance (if set); after
+            // that the player has to enter the detection radius again to be chased.
             target = other.transform;
         }
     }
